Two of the DEBUG helpers do their work and then throw the result away. StopTimer stops and discards its stopwatch without ever printing how long it ran, so timing a method shows nothing, and its timerPrefix argument is never used. ThreadTrace reads the stack trace, and the reason when reading it fails, into locals that nothing uses; the location passed in is ignored too. Both should print like Output does: timestamped, and muted once a HackOutput has printed. They should print whether or not this library itself was compiled with DEBUG.

The timer pair is meant to measure a block of code. StartTimer files a running Stopwatch under the caller's member name on a per-thread dictionary. StopTimer finds that stopwatch, calls Stop on it and removes it from the dictionary. Nothing ever reads the elapsed time, so the measurement is lost the moment it is taken. The timerPrefix parameter is declared and never used. A caller that puts StartTimer and StopTimer around a layout pass gets no output at all, which is the opposite of what a debug timer is for.

ThreadTrace has the same flaw. It assigns System.Environment.StackTrace to a local called trace and, in the catch, assigns e.Message to a local called message. Neither local is used, and the location argument is never touched. In practice the method is a try block that returns nothing and prints nothing.

Output, by contrast, already behaves the way these two should. It returns early while _outputHacksOnly is set and otherwise writes the CoreTime.Now ticks, a colon and the message. Since the header comment says output lines start with CoreTime.Now ticks and that HackOutput and Output share one static flag, the two broken helpers should write through exactly that path.

The obvious move is to have StopTimer and ThreadTrace call Output. I am not doing that. Output carries a Conditional attribute, and that attribute removes call sites based on the symbols defined where the call is compiled. A call to Output written inside this file is kept only if this library is built with DEBUG. The public helpers are conditional too, but that only decides whether the caller's call survives. A caller compiled with DEBUG against a release build of this library would reach StopTimer, and its inner call to Output would already have been compiled away. So I am pulling the timestamp-and-flag logic into a private, non-conditional writer, WriteStamped. Output, ThreadTrace and StopTimer all go through it. Output keeps its own condition check and passes the message on, so its behaviour does not change. It still prints nothing while the flag is set, and the same line otherwise.

For StopTimer, I take the stopwatch out into a local, stop it, remove the key, and only then print. Removing before printing matters when _outputHacksOnly is set: the writer returns at once, but the key must still be freed so a later StartTimer with the same name can begin a fresh measurement. The line is the prefix written directly against the key, a colon, and the elapsed milliseconds formatted with "0.###". The prefix has no default separator. It defaults to an empty string, so an unprefixed timer prints just the key, and a caller who wants a separator includes it in the prefix. I note that in a comment so nobody adds a space later and doubles up existing prefixes.

Two examples. StartTimer is called in a member named Layout, and StopTimer is called there about 12.5 ms later with no prefix. Today nothing is printed and the key is removed. With the new code the key is still removed, and the line reads the current ticks, then "Layout: 12.5 ms". ThreadTrace("OnResume") prints nothing today. It will print the ticks, then "Trace at OnResume:", a newline and the stack text. If reading the stack trace throws, it prints "Trace at OnResume failed: " followed by the exception message instead of swallowing it.

Edge cases stay as they were. StopTimer with an unknown key, or on a thread whose _stopwatches is still null, returns before printing, exactly as now. A second StartTimer on a running key still leaves the first stopwatch alone, so the reported time runs from the first start. Because the stopwatch dictionary is thread-static, a StopTimer on a different thread from its StartTimer still finds nothing and prints nothing. That is existing behaviour, and I keep it rather than quietly changing which timers match. HackOutput is untouched: it still writes straight to the console and sets the flag. From the first HackOutput that prints, timer and trace lines go quiet along with Output, which is the whole point of that flag.

Comments need to follow the code. The file header currently says the shared flag turns Output off. It will say that Output, ThreadTrace and StopTimer print through one writer and that the first printing HackOutput silences all of them. The summary on _outputHacksOnly is widened the same way. StopTimer's inline comment now explains why removal happens before printing.

Nothing public changes shape. Every signature, default value and Conditional attribute stays. The only thing callers will notice is new console lines from StopTimer and ThreadTrace in DEBUG runs. _logLastFrame and the Verbose stubs are outside this purpose and stay as they are.

A test should pin down several things. StartTimer followed by StopTimer with a prefix writes one line containing the prefix, key and "ms". StopTimer on an unknown key writes nothing. After a HackOutput with a true condition, StopTimer writes nothing but the same key can be started and stopped again. ThreadTrace writes a line containing its location. Capturing Console output through Console.SetOut is probably the simplest way to check this.

@@ -1,8 +1,9 @@
 /*
  * Debug-only console logging, per-thread timers and assertions. Each method carries a Conditional
  * attribute, so its calls are dropped at compile time unless the caller defines DEBUG or VERBOSE.
- * Output lines start with CoreTime.Now ticks. HackOutput and Output share one static flag: the
- * first HackOutput that prints turns Output off for the rest of the process.
+ * Output lines start with CoreTime.Now ticks. Output, ThreadTrace and StopTimer all print through
+ * one writer and share one static flag with HackOutput: the first HackOutput that prints turns
+ * them all off for the rest of the process.
  */
 using System;
 using System.Collections.Generic;
@@ -52,17 +53,27 @@
         }
 
         /// <summary>
-        /// Set once by HackOutput and never cleared; while it is set, Output prints nothing.
+        /// Set once by HackOutput and never cleared; while it is set, Output, ThreadTrace and
+        /// StopTimer print nothing.
         /// </summary>
         private static bool _outputHacksOnly;
 
         [Conditional("DEBUG")]
         public static void Output(string message, bool condition = true)
         {
+            if (condition)
+                WriteStamped(message);
+        }
+
+        /// <summary>
+        /// Writes one timestamped line unless HackOutput has silenced ordinary output. Deliberately
+        /// not Conditional, so helpers in this file reach the console however this file was built.
+        /// </summary>
+        private static void WriteStamped(string message)
+        {
             if (_outputHacksOnly) return;
 
-            if (condition)
-                Console.WriteLine(string.Format("{0}: {1}", CoreTime.Now.Ticks, message));
+            Console.WriteLine(string.Format("{0}: {1}", CoreTime.Now.Ticks, message));
         }
 
         [Conditional("VERBOSE")]
@@ -73,13 +84,17 @@
         [Conditional("DEBUG")]
         public static void ThreadTrace(string location)
         {
+            // Prints the location and the current stack; if the stack cannot be read, the
+            // location is printed with the reason instead.
             try
             {
                 String trace = System.Environment.StackTrace;
+                WriteStamped(string.Format("Trace at {0}:\n{1}", location, trace));
             }
             catch (Exception e)
             {
                 String message = e.Message;
+                WriteStamped(string.Format("Trace at {0} failed: {1}", location, message));
             }
         }
 
@@ -121,11 +136,18 @@
         public static void StopTimer(string timerPrefix = "", [CallerMemberName] string key = "")
         {
             // Stopping an unknown key, or stopping on a thread that never started a timer, does
-            // nothing. The stopwatch is removed so the key can be started again.
+            // nothing. The stopwatch is removed before the result is printed so the key can be
+            // started again even while HackOutput has silenced ordinary output.
             if (_stopwatches == null || !_stopwatches.ContainsKey(key)) return;
 
-            _stopwatches[key].Stop();
+            Stopwatch stopwatch = _stopwatches[key];
+            stopwatch.Stop();
             _stopwatches.Remove(key);
+
+            // The prefix is written straight before the key, so callers pass any separator they
+            // want as part of it.
+            WriteStamped(string.Format("{0}{1}: {2:0.###} ms", timerPrefix, key,
+                stopwatch.Elapsed.TotalMilliseconds));
         }
 
         [Conditional("VERBOSE")]
